When a stored download cannot be read, the error does not say which one. Asking for a download file that is no longer there fails with a bare "Sequence contains no elements". A single stored row with a missing file name or date breaks the whole download list with a general cast error. An export that walks through many downloads then leaves support with nothing to look up.

These failures should name the download's id and say what is wrong: not found, found more than once, or which column holds an unusable value. The kinds of exception thrown should stay the same, and good data should read as before.

Two reads of stored downloads fail here without saying what they failed on. `GetDownloadFile` ends in `Single()`, which throws an `InvalidOperationException` about a sequence when the procedure returns no row or several. `GetDownloads` casts `FileName` and `DownloadDate` straight out of the row, so a NULL in either gives an `InvalidCastException` that mentions only types, or not even those. In both cases the code has the id at hand at the moment of failure and drops it.

The id matters because of how these methods are used. The export of all data lists every download, of the default types and then of type 2, and fetches the file of each one by `download.Id`. A download deleted between the listing and the fetch is a perfectly ordinary way to reach the empty result. Somebody reading the error from such a run needs to know which of perhaps hundreds of files it was, and the current text cannot tell them.

For `GetDownloadFile` I take the rows and look at their count before returning the first. Take id 17 with no row behind it: today the caller gets "Sequence contains no elements", and afterwards "There is no stored download 17." If the procedure returns two rows for 17, today's text is "Sequence contains more than one element", and the new one is "Stored download 17 was found 2 times, expected once." I keep these as two messages because they point to different troubles: a vanished file in one case, a fault in the data or the procedure in the other.

For the list, I move the mapping of a row into its own method and read the two cast columns through a small typed reader. A row with `DownloadFileID` 17 and a NULL `FileName` currently fails with a message about casting `DBNull` to a string. With the new reader it says "Stored download 17: column FileName holds NULL, expected String." A row with the name "a.ddd" and a proper date gives the same DTO as now, since the reader returns the value unchanged whenever it already has the expected type.

I considered skipping a bad row, or giving it an empty name, so that the rest of the list survives. I decide against it: an export that quietly leaves out a download, or writes one without a name, is worse than one that stops and says why. Returning null from `GetDownloadFile` is no better, because callers use the row directly and would run into a null reference further from the cause.

I also keep the exception types. A missing or repeated file still raises `InvalidOperationException`, and an unusable column value still raises `InvalidCastException`, so any handler that catches those by type goes on working. A dedicated exception class would read more nicely, but it would ask every caller to learn about it just to gain a clearer text. What does change for a caller is the message, and code that compares message texts would notice; I think that is unlikely, as the present texts come from the framework.

The type test in the reader is as strict as the casts it replaces. Unboxing to `DateTime` accepts only a `DateTime`, and the string cast accepts only a string, so no value that passes today starts to fail, and none that fails today slips through. `Id` keeps its `Convert.ToInt32`, since that tolerates other integer types. A NULL there still fails with the plain conversion error, which I accept: the column is probably the key, and without it there is no id to report anyway.

Tests should pin down the messages for no row, for two rows, and for a NULL in each of `FileName` and `DownloadDate`, each checking that the id appears and that the exception type is the old one. One more should confirm that a sound row yields the same id, name and date. The provider talks to SQL Server through stored procedures, so these probably have to run against a test database with prepared rows.

@@ -48,6 +48,7 @@
         }
 
         /// <summary>The stored downloads of a type (null: cards and vehicle units), owner and download dates (null: any).</summary>
+        /// <exception cref="InvalidCastException">A download has no usable file name or date; the message names it.</exception>
         public IList<IDownloadDTO> GetDownloads(int? fileType, int? ownerId, DateTime? startDate, DateTime? endDate)
         {
             return UseStoredProcedure("Users.usp_ExportDownloads_Select")
@@ -56,21 +57,29 @@
                 .WithParameterAndValue("@startDate", (object)startDate ?? DBNull.Value)
                 .WithParameterAndValue("@endDate", (object)endDate ?? DBNull.Value)
                 .GetData().Rows.Cast<DataRow>()
-                .Select(row => (IDownloadDTO)new DownloadDTO
-                {
-                    Id = Convert.ToInt32(row["DownloadFileID"]),
-                    FileName = (string)row["FileName"],
-                    DownloadDate = (DateTime)row["DownloadDate"]
-                })
+                .Select(row => ReadDownload(row))
                 .ToList();
         }
 
         /// <summary>A stored download's FileName, FileType and FileData (its bytes).</summary>
         public DataRow GetDownloadFile(int downloadFileId)
         {
-            return UseStoredProcedure("Users.usp_ExportDownloadFile_Select")
+            var rows = UseStoredProcedure("Users.usp_ExportDownloadFile_Select")
                 .WithParameterAndValue("@downloadFileID", downloadFileId)
-                .GetData().Rows.Cast<DataRow>().Single();
+                .GetData().Rows;
+
+            if (rows.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format("There is no stored download {0}.", downloadFileId));
+            }
+
+            if (rows.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Stored download {0} was found {1} times, expected once.", downloadFileId, rows.Count));
+            }
+
+            return rows[0];
         }
 
         /// <summary>A special download's RecordType, RecordTime and RecordValue rows.</summary>
@@ -79,6 +88,30 @@
             return UseStoredProcedure("Users.usp_ExportSpecialDownloadRecords_Select")
                 .WithParameterAndValue("@downloadFileID", downloadFileId)
                 .GetData();
+        }
+
+        private static IDownloadDTO ReadDownload(DataRow row)
+        {
+            return new DownloadDTO
+            {
+                Id = Convert.ToInt32(row["DownloadFileID"]),
+                FileName = ReadValue<string>(row, "FileName"),
+                DownloadDate = ReadValue<DateTime>(row, "DownloadDate")
+            };
+        }
+
+        /// <summary>A column of a stored download; NULL or a value of another type is an error that names the download.</summary>
+        private static T ReadValue<T>(DataRow row, string columnName)
+        {
+            var value = row[columnName];
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            throw new InvalidCastException(string.Format(
+                "Stored download {0}: column {1} holds {2}, expected {3}.",
+                row["DownloadFileID"], columnName, value is DBNull ? "NULL" : value.GetType().Name, typeof(T).Name));
         }
 
         private DataTable ByEntity(string procName, int entityType, int entityId, DateTime startDate, DateTime endDate)
